On the care-circle page, quick taps on the footer tabs or on a reminder each start their own page change, even while an earlier one is still running. Two quick taps on settings open it twice, so the user must go back twice. Settings followed at once by the reminder tab can close settings again and leave a spare page in the back stack. One page change should run at a time, with taps during it ignored. Once the user comes back from settings or a reminder, every button and cell must respond as before.

The page has two tap entry points, `ListView_ItemTapped` for a reminder cell and `FootContentViewTabButton_Tapped` for the footer. Both end in an asynchronous navigation call, and neither checks whether an earlier one has finished. While `PushAsync` or `PopAsync` is awaited, control goes back to the UI loop. The page is still on screen during the transition and can still receive taps. A second tap in that window runs the whole handler again on top of the first.

The simplest case is settings. Today, two quick taps on that tab reach the `Setting` case twice, and each pass calls `PushAsync` with its own `CareCircleSettingPage`. If the stack starts as home, this page, it ends as home, this page, settings, settings. One press of back then shows settings again, which looks as if back did nothing. Two quick taps on a reminder do the same with `CareCircleReminderDetailView`.

Mixed taps are worse, because `PopAsync` takes whatever page is on top, not the page that called it. Say the user taps settings and then the reminder tab before the push finishes. The second pass inserts a new `CareCircleContentPage` before this one and then pops. The top page is by then probably settings, so settings disappears. The stack becomes home, new reminder page, old reminder page. The user sees the old page, and going back leads to a second copy of the same list.

The replacing tabs have a further problem at the end of the transition. If a late tap is handled after this page has been popped, `InsertPageBefore` is asked to place something before a page that is no longer in the stack, and it throws. `TabButtonPageChange` is `async void`, so nothing awaits it and no caller can catch the exception. The app probably goes down with it. This matters for the design, because clearing a busy marker as soon as the pop completes would leave exactly that gap open.

What I want is one marker shared by all the ways this page can start a page change. A separate marker for the footer and for the list would stop double taps on the same control, but a cell tap followed by a settings tap would still stack two pages. So `_IsPageChanging` belongs to the page, and `BeginPageChange` is the single place that takes it. It returns false if a change is already under way, and the handler then simply returns. Tap events arrive on the UI thread, and there is no await between the test and the assignment, so a plain bool is enough and no lock is needed.

Disabling the footer grid and the list view while navigating would be another way. It would probably change how the controls look during the transition, and it needs two controls kept in step. A delay that ignores taps for a fixed time is weaker still, since the length of a transition depends on the device. Tying the marker to the awaited call follows the real start and end of the work.

The release has to differ by kind of navigation. For settings and for the reminder detail, this page stays in the stack and the user returns to it, so the marker must be cleared when the push completes. I put that in a `finally`, so a push that fails also leaves the page usable. For the reminder and dynamic tabs the page is gone after a successful pop, and the marker should stay set for good. The local `_IsReplaced` records that the pop succeeded, and the `finally` skips `EndPageChange` in that case. A late tap on the departed page then returns quietly and never reaches `InsertPageBefore`.

Keeping the marker set does not block the new page, because it is an instance field and the replacement has its own, starting at false. That matters most for the reminder tab, where the replacement is the same class. A static field would freeze the care-circle page after the first tab switch.

There is also the question of `_CurrentTabType`. The footer handler currently writes the tapped type into it before anything else happens, and nothing puts it back after settings is pushed. So it still says `Setting` when the user is back on the reminder list. With ignored taps in play, I also do not want a refused tap to overwrite the value of the change in progress. The handler therefore takes the marker first and assigns afterwards, and `EndPageChange` sets the field back to `Reminder`, the tab this page represents. Nothing visible depends on that today, but it keeps the field truthful whenever this page is usable again.

Running the settings example through the new lines: the first tap finds `_IsPageChanging` false, sets it and starts the push. The second tap finds it true and returns, so the stack ends as home, this page, settings. When the push completes, the field is `Reminder` again and the marker is false, so after going back a new tap on settings works. For settings followed at once by the reminder tab, the second tap is dropped, no extra `CareCircleContentPage` is created, and settings stays open.

For two quick taps on the reminder tab, the first inserts one replacement and pops this page. The second is refused whether it comes during the pop or just after it. Today it would build a second `CareCircleContentPage`, and as the comment in that case says, a new instance reruns `Initialize` and reloads the reminders. Refusing the tap before any page is constructed therefore also saves a pointless load. That is why the check sits in the handlers and not around the navigation call alone.

Failures keep their present shape. I do not add a catch, so an exception from building a page or from the navigation itself still leaves the handler as it does now. Reading `BodySeq` sits inside the `try` as well, so an error there releases the marker too. If a pop fails after the insert, the inserted page stays below this one, as it does at present. Cleaning that up is a separate question, and I leave it alone.

The handler names and signatures stay, because the markup probably binds the cell tap by name. Other pages push or insert `new CareCircleContentPage()` with no arguments, and nothing here asks them for more. Single taps give the same result as before: the reminder and dynamic tabs replace the page, while settings and the reminder detail go on top.

A test should pin down the stack and not the marker. Two settings taps without waiting should add exactly one page, and so should a cell tap followed by a settings tap. Settings followed by the reminder tab should leave settings on top with a single care-circle page below it. Two reminder taps should leave one care-circle page and raise nothing. The case most easily broken later is the return: after settings or a reminder detail is closed, both the footer and the cells must respond again.

@@ -4,7 +4,8 @@
  * into the list view. Each footer button carries its tab type as its binding context, so one
  * shared tap handler can read it back and switch pages. The reminder and dynamic tabs replace this
  * page in the navigation stack, while settings is pushed on top of it. Tapping a cell opens the
- * reminder detail page for that cell's item.
+ * reminder detail page for that cell's item. Only one page change runs at a time: taps on the
+ * footer or on a cell that arrive while one is under way are ignored.
  */
 using NorreDor.HealthStewardApp.Control;
 using NorreDor.HealthStewardApp.Services;
@@ -36,6 +37,11 @@
         private List<CareCircleReminderViewModel> _ReminderData;
 
         /// <summary>
+        /// 是否正在切換頁面(切換期間忽略其他點擊)
+        /// </summary>
+        private bool _IsPageChanging;
+
+        /// <summary>
         /// 起始方法
         /// </summary>
         public CareCircleContentPage()
@@ -116,6 +122,34 @@
         }
 
         /// <summary>
+        /// 開始一次頁面切換
+        /// </summary>
+        /// <returns>可以切換時為 true,已有切換進行中或此頁已被取代時為 false</returns>
+        private bool BeginPageChange()
+        {
+            // Taps are handled on the UI thread and nothing is awaited between the test and the
+            // assignment, so a plain flag is enough to let only one tap through.
+            if (this._IsPageChanging)
+            {
+                return false;
+            }
+
+            this._IsPageChanging = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 結束頁面切換,此頁仍在導覽堆疊中時才呼叫
+        /// </summary>
+        private void EndPageChange()
+        {
+            // This page always shows the reminder tab, so that is the current tab again once the
+            // page can be used.
+            this._CurrentTabType = CareCircleTabButtonType.Reminder;
+            this._IsPageChanging = false;
+        }
+
+        /// <summary>
         /// [事件] Cell 被按下時執行
         /// </summary>
         /// <param name="sender"></param>
@@ -129,8 +163,23 @@
             //透過View的BindingContext取得ViewModel
             NorreDor.HealthSteward.ViewModels.CareCircleReminderResponseViewModel _selectViewModel = View.BindingContext as NorreDor.HealthSteward.ViewModels.CareCircleReminderResponseViewModel;
 
-            //透過Navigation進入頁面,並且把ID帶入
-            await Navigation.PushAsync(new CareCircleReminderDetailView(_selectViewModel.BodySeq));
+            //已有頁面切換進行中時忽略此次點擊
+            if (!this.BeginPageChange())
+            {
+                return;
+            }
+
+            try
+            {
+                //透過Navigation進入頁面,並且把ID帶入
+                await Navigation.PushAsync(new CareCircleReminderDetailView(_selectViewModel.BodySeq));
+            }
+            finally
+            {
+                // This page stays beneath the detail page, so it must accept taps again when the
+                // user comes back.
+                this.EndPageChange();
+            }
         }
 
         /// <summary>
@@ -144,6 +193,13 @@
             // which tab was tapped.
             CareCircleTabButtonType _TarType = (CareCircleTabButtonType)(((ContentView)sender).BindingContext);
 
+            // The check comes before the assignment, so an ignored tap does not overwrite the tab
+            // type of the page change that is under way.
+            if (!this.BeginPageChange())
+            {
+                return;
+            }
+
             this._CurrentTabType = _TarType;
             this.TabButtonPageChange();
         }
@@ -153,26 +209,44 @@
         /// </summary>
         private async void TabButtonPageChange()
         {
-            switch (this._CurrentTabType)
-            {
-                case CareCircleTabButtonType.Reminder:
-                    // Inserting a fresh instance below this page and then popping swaps this page
-                    // for a new one, which reruns Initialize and reloads reminders without growing
-                    // the stack.
-                    this.Navigation.InsertPageBefore(new CareCircleContentPage(), this);
-                    await this.Navigation.PopAsync();
-                    break;
-                case CareCircleTabButtonType.Dynamic:
-                    // The same swap, to the dynamic page, removes this page, so going back does
-                    // not return here.
-                    this.Navigation.InsertPageBefore(new CareCircleDynamicPage(), this);
-                    await this.Navigation.PopAsync();
-                    break;
-                case CareCircleTabButtonType.Setting:
-                    // Settings is pushed instead, so this page stays beneath it and back
-                    // navigation returns here.
-                    await this.Navigation.PushAsync(new CareCircleSettingPage());
-                    break;
+            // Becomes true once this page has been popped in favour of another one.
+            bool _IsReplaced = false;
+
+            try
+            {
+                switch (this._CurrentTabType)
+                {
+                    case CareCircleTabButtonType.Reminder:
+                        // Inserting a fresh instance below this page and then popping swaps this
+                        // page for a new one, which reruns Initialize and reloads reminders
+                        // without growing the stack.
+                        this.Navigation.InsertPageBefore(new CareCircleContentPage(), this);
+                        await this.Navigation.PopAsync();
+                        _IsReplaced = true;
+                        break;
+                    case CareCircleTabButtonType.Dynamic:
+                        // The same swap, to the dynamic page, removes this page, so going back
+                        // does not return here.
+                        this.Navigation.InsertPageBefore(new CareCircleDynamicPage(), this);
+                        await this.Navigation.PopAsync();
+                        _IsReplaced = true;
+                        break;
+                    case CareCircleTabButtonType.Setting:
+                        // Settings is pushed instead, so this page stays beneath it and back
+                        // navigation returns here.
+                        await this.Navigation.PushAsync(new CareCircleSettingPage());
+                        break;
+                }
+            }
+            finally
+            {
+                // A replaced page is no longer in the stack, and InsertPageBefore would throw for
+                // a late tap on it, so it keeps ignoring taps. In every other case the page is
+                // still in use and has to accept them again.
+                if (!_IsReplaced)
+                {
+                    this.EndPageChange();
+                }
             }
         }
 
